The full-size bullets fired by each player's first ability always launch with an impulse of 10, and that number is fixed in code. Designers should be able to tune how fast these bullets fly per scene, without touching the short bullets, while today's default feel stays the same.

Right now placeholder1 instantiates bullet_1 or bullet_2, depending on whether player is 1, and then calls AddForce(up * 10f, ForceMode2D.Impulse) on its Rigidbody2D. Placeholder2 to placeholder4 use the same literal 10f for the short prefabs. Because the constant sits in code, changing the speed of the main shot means recompiling, and it cannot differ between scenes or director instances. The header comment and the comment inside placeholder1 both state the value 10, so they tie the docs to the literal as well.

I want a public float on CharterDirector, initialised to 10f. Unity will show it in the inspector, and the host setup can assign it the same way it assigns bullet_1 and the other prefabs. Placeholder1 then multiplies up by this field in both of its branches. I am deliberately keeping the short-bullet methods at 10f. Ability 2 fires four of them per use at spread angles, so speeding them up together with the main shot would change the spread's reach as a side effect. A separate knob for them can come later if it is needed. A per-call speed parameter would be the other option, but it would change the signature that both player controllers call, so a field is the smaller and compatible choice.

The default has to reproduce today's behaviour exactly. With a mass-1 bullet and up = (0, 1), the player-one shot currently leaves at 10 units per second. With the field left at 10 it still does. Setting it to 15 makes both bullet_1 and bullet_2 shots leave at 15 units per second, while placeholder2's short bullets stay at 10. A negative value would send the bullet backwards along up, which is almost certainly a mistake, so I mark the field with Unity's Min attribute to stop the inspector from accepting it. This has no effect on assignments made in code. Both comments that quote 10 need updating so they describe the field.

A test should check that, with the default, the spawned bullet's impulse equals up times 10 for player 1 and for player 2. It should also check that changing the field affects only placeholder1's bullets.

@@ -1,7 +1,8 @@
 /*
  * Spawns and launches bullets for either player. Each method picks player one's or player two's
  * prefab by the player number, creates it at pos with t's rotation and pushes it along up with an
- * impulse of 10. The first method uses the full prefabs and the other three use the short ones.
+ * impulse. The first method uses the full prefabs with an impulse of bulletSpeed (10 unless set
+ * otherwise) and the other three use the short ones with a fixed impulse of 10.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,11 @@
     public GameObject bullet_2;
     public GameObject bullet_2short;
 
+    // Impulse strength for the full bullets fired by placeholder1; the short bullets keep 10.
+    [Tooltip("Launch impulse applied to the full bullets of both players.")]
+    [Min(0f)]
+    public float bulletSpeed = 10f;
+
     public void placeholder1(int player, Vector3 pos, Transform t, Vector2 up)
     {
         // Only the value 1 selects player one's prefab; 2 or any other number gives player two's.
@@ -20,13 +26,13 @@
         {
             GameObject bullet = Instantiate(bullet_1, pos, t.rotation);
             // An impulse changes velocity by force over mass at once, so a bullet of mass 1 leaves
-            // at 10 units per second along up, and a longer up vector launches it faster.
-            bullet.GetComponent<Rigidbody2D>().AddForce(up * 10f, ForceMode2D.Impulse);
+            // at bulletSpeed units per second along up, and a longer up vector launches it faster.
+            bullet.GetComponent<Rigidbody2D>().AddForce(up * bulletSpeed, ForceMode2D.Impulse);
         }
         else
         {
             GameObject bullet = Instantiate(bullet_2, pos, t.rotation);
-            bullet.GetComponent<Rigidbody2D>().AddForce(up * 10f, ForceMode2D.Impulse);
+            bullet.GetComponent<Rigidbody2D>().AddForce(up * bulletSpeed, ForceMode2D.Impulse);
         }
     }
 
